When a pumped wait in the debugging UI tests runs out of time, the helper returns silently. A mark that never arrives then surfaces as an index error from the list view, not as a failure saying what was awaited. The wait for rows that must not appear also reads like a wait for them. Each wait should fail on its own with a descriptive message, keeping today's time limit and asserts.

`Until` loops at most 200 times, sleeping 10 ms per round, and returns nothing. A caller cannot tell whether the condition came true or the time ran out. The comment in the helper relies on the following assert to report the failure. That works for the `Part064Save` wait, because `Assert.Contains` follows it. It does not work for the "Saved" mark, because the next statement reads `markRows.Items[1]` before `Assert.Equal` can compare anything.

Take a run where only "Mapped" is in the list and "Saved" never arrives. `markRows.Items.Count` stays at 1, the present loop gives up after about 2 s, and `markRows.Items[1]` throws an `ArgumentOutOfRangeException` that says nothing about marks. With the new helper, the same run stops inside `Until` with "Timed out waiting for the mark 'Saved' in the marks list". If the count jumps from 1 to 3 between two checks, the present test can still pass as long as row 1 reads "Saved". The new wait fails there, because the count is never seen at 2. I consider that correct, since exactly two marks are expected.

The last wait has the opposite meaning. It passes `Count > 0` to `Until`, although the test wants that condition to stay false, so a helper that fails on timeout would break it. I therefore add a second helper, `Never`, which fails when the condition does come true. With 0 rows throughout, it pumps for the full limit and passes, and `Assert.Empty` then runs as it does now. With 1 late row, it stops at the first check that sees the row and names the late mark in the message. Both helpers share one loop, `ComesTrue`, so the limit is stated in a single place.

I considered having `Until` return a bool and leaving the assert to each caller, but a caller could ignore the result and the silent timeout would be back. An optional description has a similar weakness, because a wait without one would fail with no explanation. Making the text a required argument means every call has to say what it expects. I also leave the limit for the negative wait alone: a shorter one would make the test faster, but it would give a late mark less time to show up and so weaken the check.

The loop has one edge to preserve. Today the condition can become true during the 200th round, and the assert after the wait still sees it. `ComesTrue` therefore evaluates the condition once more after the loop, so an update handled in the final round still counts. The existing asserts all stay, because they check the text and the final state, which the waits do not fully cover. The comments that describe the quiet timeout and `Until`'s full limit have to change with the behaviour.

@@ -59,16 +59,35 @@
             }
         }
 
-        /// <summary>Pumps the message loop until the condition holds (events reach the views from other threads).</summary>
-        private static void Until(Func<bool> condition)
-        {
-            // Tries at most 200 times, 10 ms apart (about 2 s), and returns quietly on timeout, so
-            // the assert that follows reports the failure.
-            for (int i = 0; i < 200 && !condition(); i++)
-            {
+        /// <summary>
+        /// Pumps the message loop until the condition holds (events reach the views from other
+        /// threads), and fails the test, naming what was awaited, when the time runs out.
+        /// </summary>
+        private static void Until(Func<bool> condition, string awaited)
+        {
+            Assert.True(ComesTrue(condition), "Timed out waiting for " + awaited);
+        }
+
+        /// <summary>
+        /// The opposite of Until: pumps for the whole time limit and fails the test as soon as the
+        /// condition is seen to hold.
+        /// </summary>
+        private static void Never(Func<bool> condition, string unwanted)
+        {
+            Assert.False(ComesTrue(condition), "Did not expect " + unwanted);
+        }
+
+        private static bool ComesTrue(Func<bool> condition)
+        {
+            // Tries at most 200 times, 10 ms apart (about 2 s); the check after the loop counts
+            // what the last round delivered.
+            for (int i = 0; i < 200; i++)
+            {
+                if (condition()) return true;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return condition();
         }
 
         private static Form Host(Control control)
@@ -203,7 +222,7 @@
                 // A group created after the view exists reaches it only through a notification, so
                 // the loop is pumped until the row appears.
                 TimersManager.GetGroup("Part064Save");
-                Until(() => rows.Items.Cast<ListViewItem>().Any(i => i.Text == "Part064Save"));
+                Until(() => rows.Items.Cast<ListViewItem>().Any(i => i.Text == "Part064Save"), "the group 'Part064Save' in the groups list");
                 Assert.Contains(rows.Items.Cast<ListViewItem>(), i => i.Text == "Part064Save");
 
                 MarksViewer marks = All<MarksViewer>(viewer).Single();
@@ -221,13 +240,13 @@
                 // Marks are reported from other threads; after a switch to another group the
                 // timer chosen before no longer feeds the list.
                 timer.AddMark("Saved");
-                Until(() => markRows.Items.Count == 2);
+                Until(() => markRows.Items.Count == 2, "the mark 'Saved' in the marks list");
                 Assert.Equal("Saved", markRows.Items[1].Text);
                 groupBox.SelectedIndex = groupBox.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == "Part064Save");
                 timer.AddMark("Late");
-                // This waits out Until's full limit for rows that must never come: the newly
-                // chosen group has no timers, and the late mark on the old timer is not added.
-                Until(() => markRows.Items.Count > 0);
+                // This waits out the full limit for rows that must never come: the newly chosen
+                // group has no timers, and the late mark on the old timer is not added.
+                Never(() => markRows.Items.Count > 0, "rows in the marks list after the late mark on the old timer");
                 Assert.Empty(markRows.Items);
             }
             finally { form.Close(); }
